When the AddUserAccountToGroup action rejects a request for invalid input or an unknown connector configuration, the error gives only text and never says which input is at fault. Callers need that in a machine-readable form. Status codes, error codes and messages must stay the same.

The validation branch walks every ModelState entry and unpacks both key and value, but each detail it builds holds only an empty ErrorCode and a Message. The key is dropped, as the comment above the branch admits. With an entry keyed "input.UserName" whose error text is "The value is required", the caller gets that sentence and nothing tying it to a field. If two entries carry the same text, their details are identical. The unknown configuration case has a similar gap: it throws a plain Exception, from which the catch block returns only the message, so a client has to search the sentence to learn that the configuration was the problem.

The OData error types already have a Target property for this, so I fill it in rather than put the key into the message. Changing the message could break anyone who displays or matches it. For the configuration case I return the 400 directly, because the catch block takes only the message from an exception and sets no target. A custom exception type would need handling wherever it is caught, which is too much for one spot. The code stays CS-Generic, which is what the existing comment says callers get, and I keep the message text character for character.

An entry can have an empty key when the error concerns the request body as a whole. An empty target would look like a real answer, so Target stays null there. With the new lines, the first example yields the same Message plus Target "input.UserName". A configuration value of "Prodution" still gives "Connector configuration with name 'Prodution' does not exist", now with Target "connectorConfiguration".

The two comments describing the old behaviour have to change with the code. Tests should pin down a keyed entry, an entry with an empty key, and an unknown configuration, checking the target in each case and that message and code are unchanged. How a null target appears in the JSON depends on the OData serializer and still has to be checked.

@@ -78,8 +78,10 @@
 		{
 			try
 			{
-				// Every error of every ModelState entry is flattened into one detail list without
-				// its key. An exception message wins over the plain error text.
+				// Every error of every ModelState entry is flattened into one detail list, with the
+				// entry's key as its target so the caller can tell which input is at fault. An entry
+				// with an empty key concerns the request as a whole and gets no target. An exception
+				// message wins over the plain error text.
 				if (!ModelState.IsValid)
 				{
 					var errors = new List<ODataErrorDetail>();
@@ -89,6 +91,7 @@
 					    errors.AddRange(value.Errors.Select(er => new ODataErrorDetail()
 					    {
 							ErrorCode = "",
+							Target = string.IsNullOrEmpty(key) ? null : key,
 							Message = er.Exception?.Message ?? er.ErrorMessage
 					    }));
 					}
@@ -145,11 +148,16 @@
 					}
 				}
 
-				// An unknown configuration is raised as an exception, so the caller gets 400
-				// CS-Generic with this message rather than a 404.
+				// An unknown configuration is answered with 400 CS-Generic rather than a 404. The
+				// target names the action parameter that held the unknown value.
 				if (config == null)
 				{
-					throw new Exception($"Connector configuration with name \'{connectorConfiguration}\' does not exist");
+					return BadRequest(new ODataError()
+					{
+						ErrorCode = "CS-Generic",
+						Message = $"Connector configuration with name \'{connectorConfiguration}\' does not exist",
+						Target = "connectorConfiguration"
+					});
 				}
 				
 				// The identifier here must equal the Identifier in the method metadata below, or
